Detail windows opened from the explorer (mark properties and route dialogs) can only be closed one at a time, by the user or for one mark. There is no way to close them all together, for example before switching data or shutting down, while still letting the user keep unsaved changes. The route dialogs cannot be reached by mark at all. The manager should be able to close every open details window or dialog in one call. It should ask about unsaved changes only once per window and stop if the user cancels. It should also tell the caller whether everything went away, so the caller knows whether to carry on.

The manager keeps every DetailsControl it creates in _allDetailInfos. It offers ways to find one control by mark (GetInfo) and close its window (CloseMarkInfos), to push changes and unit changes to them, and to close the first one that a delete touches. What it cannot do is close everything. A caller that wants a clean slate has to work out the marks behind every open window itself.

Even then, CloseMarkInfos would fall short in two ways. It casts the parent to FormEx, so route dialogs built by ShowRouteInfo are never closed. It also goes through GetInfo, which returns only the first overlapping control.

There is also a subtler problem with closing windows from outside. Both Closing handlers are async lambdas. They await details.CheckDirtySavedCancel() and only then decide whether to set e.Cancel or to call Cancel and remove the control. Whoever calls Close on the window therefore gets no answer from that call about whether the window actually went away. It returns before the question is settled. A "close everything, then continue" operation needs a definite yes or no, and a single Close per window does not give one.

So I want one awaitable call, CloseAllInfos, that returns Task<bool>. For each registered control hosted in a window, it asks CheckDirtySavedCancel itself and awaits the answer. If the user cancels, it stops and returns false. Otherwise it closes the window, and once every control has been handled it returns true. Because the manager now has the answer in hand, the caller gets a real result.

Asking first and closing afterwards creates one new issue. The window's own Closing handler would then ask the same question a second time. To avoid that, I add a second collection, _confirmedClosing, a HashSet<DetailsControl>. CloseAllInfos puts a control in it right before calling Close. Both Closing handlers check it first: if _confirmedClosing.Remove(details) succeeds, they skip the CheckDirtySavedCancel call. The rest of the handler runs as it does today, including Cancel, removal from _allDetailInfos, and in ShowInfo's case the two caller callbacks.

When the handler takes that path there is no await. Everything up to and including the removal therefore runs synchronously inside Close. This is also why the set entry is consumed by the handler rather than left for CloseAllInfos to clean up. After Close returns, CloseAllInfos still calls Remove on the set. This covers a window that raises no Closing event, for instance a dialog the caller never showed, so that a stale entry cannot later let that control close without being asked.

I considered another route: calling Close on each window, letting the existing handlers ask, and then checking whether the control left _allDetailInfos. I rejected it. With the await inside the handler, the removal has usually not happened yet when Close returns, so the check would be racing the prompt. The cancellation would also be reported to the framework after the event had probably already finished.

I also considered widening CloseMarkInfos, and rejected that too. It is keyed to one mark and has a fire-and-forget signature that other code probably relies on, so I leave it alone.

For the window type I use Window from Eto.Forms. FormEx is probably a Form, and UpdateAfterDelete already treats the parent as a Form. DialogEx is probably an Eto Dialog. Both derive from Window, so d.Parent as Window catches both kinds of host in one cast.

Controls whose parent is not a window are skipped. The obvious case is a panel from NewInfoPanel, which this class never removes from the list anyway. Such panels belong to whatever hosts them. I update the NewInfoPanel comment to say CloseAllInfos passes them over.

The loop runs over a copy of the list, because the Closing handlers remove entries while it runs. Before asking about a control, I check that it is still registered. After the await I check again, because the user may close that very window by hand while another question is open. Calling Close on an already closed window is something I would rather not rely on.

Before asking, I call Focus on the window so the user can see which window the question refers to. ShowInfo already uses Focus this way to bring a form forward.

Some edge cases follow from this design. Windows closed before a cancelled question stay closed, and the method returns false right away without touching the later ones. Controls registered while a question is open are not in the copy and stay open. The true result therefore means no question was cancelled for the controls that were open when the call started. In ShowInfo's handler, cancelledstilldirtyaction still runs when the selection is still dirty, and formclosedaction runs because cancelled is false. A caller of ShowInfo sees the same callbacks whether the user or CloseAllInfos closed the window.

Here is a concrete case. Take a ShowInfo window A on a clean mark, a ShowInfo window B on a dirty mark, and a route dialog C, so _allDetailInfos holds A, B and C in that order. Today there is no call that closes them together. Passing each mark to CloseMarkInfos would close A and B, each through its own prompt, while C, whose parent is a DialogEx, stays open. With the new method, A is asked and closed and leaves the list, then B is asked. If the user cancels at B, the call returns false with B and C still open and registered. If the user saves or discards instead, B closes without a second question, C follows the same way, the list is left empty, and the result is true.

Existing callers are unaffected. The explorer manager still constructs the class with the parameterless constructor, which now also creates the set. No existing signature changes, and a user closing a single window sees exactly the same prompt as before, because the set is empty in that case.

A test should pin down the following. A window closed through CloseAllInfos triggers CheckDirtySavedCancel exactly once. A cancelled question returns false and leaves that control and all later ones registered. Route dialogs are closed as well as forms. Panels from NewInfoPanel are left in the list. And after a run, _confirmedClosing is empty whether or not the windows raised Closing.

@@ -5,7 +5,8 @@
  * ActiveRouteDetailsControl for the active navigation route, registers it and wraps it in a
  * FormEx. ShowRouteInfo does the same inside a DialogEx that the caller shows. Both Closing
  * handlers ask the control about unsaved changes and remove it from the list only when the close
- * goes through.
+ * goes through. CloseAllInfos closes every window or dialog that hosts a registered control,
+ * asking about unsaved changes once per control, and reports whether the user cancelled.
  */
 using Eto.Forms;
 using LanraVia.Db;
@@ -25,6 +26,11 @@
         /// a control is created and removed in this class only by the Closing handlers.
         /// </summary>
         List<DetailsControl> _allDetailInfos;
+        /// <summary>
+        /// Controls whose unsaved changes CloseAllInfos has already asked about. Their Closing
+        /// handler takes the entry out and skips its own question, so the user is asked once.
+        /// </summary>
+        HashSet<DetailsControl> _confirmedClosing;
         public DetailsControl GetInfo(IMarkEx m)
         {
             // Returns the first registered control whose selection overlaps a single-mark
@@ -59,7 +65,7 @@
         public DetailsControl NewInfoPanel(string previewfilename)
         {
             // previewfilename is not passed on, and no Closing handler is attached, so nothing in
-            // this class removes this control from the list.
+            // this class removes this control from the list; CloseAllInfos passes it over as well.
             var dc = new DetailsControl(null, null, null);
             _allDetailInfos.Add(dc);
             return dc;
@@ -97,7 +103,8 @@
 
                 form.Closing += async (s, e) =>
                 {
-                    var cancelled = await details.CheckDirtySavedCancel();
+                    // A control that CloseAllInfos has already asked about is not asked again.
+                    var cancelled = !_confirmedClosing.Remove(details) && await details.CheckDirtySavedCancel();
                     if (cancelled)
                         e.Cancel = true;
                     else
@@ -147,7 +154,8 @@
             // Unlike ShowInfo, no caller callbacks run on close.
             dialog.Closing += async (s, e) =>
             {
-                if (await details.CheckDirtySavedCancel())
+                // A control that CloseAllInfos has already asked about is not asked again.
+                if (!_confirmedClosing.Remove(details) && await details.CheckDirtySavedCancel())
                     e.Cancel = true;
                 else
                 {
@@ -206,10 +214,48 @@
             }
         }
 
+        /// <summary>
+        /// Closes every window or dialog that shows a registered control, asking about unsaved
+        /// changes once per control. Stops at the first control whose question is cancelled and
+        /// returns false; windows closed before it stay closed. Controls that are not hosted in a
+        /// window, such as panels from NewInfoPanel, are left to their host. Returns true when no
+        /// question was cancelled for the controls that were open when the call started.
+        /// </summary>
+        public async Task<bool> CloseAllInfos()
+        {
+            // Work on a copy: the Closing handlers remove entries while the loop runs, and the
+            // user may close windows by hand while a question is open.
+            var open = new List<DetailsControl>(_allDetailInfos);
+            foreach (var d in open)
+            {
+                if (!_allDetailInfos.Contains(d))
+                    continue;
+                var w = d.Parent as Window;
+                if (w == null)
+                    continue;
+
+                // Bring the window forward so the user sees which control the question is about.
+                w.Focus();
+                if (await d.CheckDirtySavedCancel())
+                    return false;
+
+                // The window may have been closed by hand while the question was open.
+                if (!_allDetailInfos.Contains(d))
+                    continue;
+
+                _confirmedClosing.Add(d);
+                w.Close();
+                // The Closing handler normally takes the entry out itself; if the window raised no
+                // Closing event, the entry must not let a later close skip the question.
+                _confirmedClosing.Remove(d);
+            }
+            return true;
+        }
 
         public InfoDialogManager()
         {
             _allDetailInfos = new List<DetailsControl>();
+            _confirmedClosing = new HashSet<DetailsControl>();
         }
 
     }
